When saving a recalled order fails, the order and payment on screen keep the half-finished results of the attempt. The deposit has already been increased, foreign tenders are already converted, and new lines may point at order entries that were never kept. Trying again then works from those figures, so a deposit can be counted twice and a foreign amount converted twice.

A failed save should leave the order header, open batch figures, tender entries and new lines with the values they had before posting, already in place when the failure is announced. Successful saves and reported errors should stay as they are.

Order_PostRecalledForSave works directly on live objects. The order it fills is Order_RecbraneNiader cast to OrderModel, not a copy, so every value it writes is visible to the rest of the transaction at once, whether or not the save succeeds. Storage has a posting scope to fall back on, but the objects in memory have nothing of the kind. When a step fails, the catch blocks raise PostFailed and then return or throw, and nothing there puts any value back.

The deposit is the clearest case. The comment above the deposit branches says that each one adds to the existing deposit, and the first branch is indeed order.Deposit += deposit. That is correct exactly once. If the save fails afterwards, the increased figure stays on the order, and the next attempt adds to it again. The error is silent, because a second attempt that succeeds simply stores the wrong total.

With numbers: an order holds a deposit of 100 and the cashier takes 50 more. Today the first attempt sets Deposit to 150 and fails, and the second sets it to 200 and succeeds. The customer paid 50 and the order says 100 was added. With the change, the failed attempt puts 100 back before anything else happens, so the second attempt arrives at 150, which is what a clean first attempt would have stored.

Foreign tenders have the same weakness in a different form. The entries of the transaction are changed in place: AmountForeign takes the entered amount, and Amount is then converted. The comment there gives 100 at a rate of 1.25 becoming 80. If a later step fails, a second pass treats 80 as the entered amount, so AmountForeign becomes 80 and Amount becomes 64. Putting back both fields after the failure means the second pass starts from 100 and arrives at 80 again.

Retrying is a realistic path. The method turns a deadlock into a DeadlockedException, and a deadlock is precisely the kind of failure that somebody tries again, either by hand or in a handler further up. The method is awaited by callers that pass PaymentAmount or the deposit amount of _keepOverrideDepositModel, and they keep the result in resultTuple. I infer that the transaction stays open after a failed result, so its objects have to be fit for another attempt.

One way out would be to fill a copy of the order and swap it in after success. I decide against it, because the posted events receive the order itself and other parts of the model probably hold the same reference. Copies of the tender entries would raise the same question. Computing the deposit from a remembered base would repair only that one field. Remembering the old values and writing them back leaves object identity alone and covers every kind of value with one mechanism.

So I take one snapshot, right after the order is obtained and before ShipToID or anything else on it is written. Order_RememberBeforeRecalledSave reads the current values and returns an Action that restores them. Using an Action with locals, instead of a class full of fields, keeps the remembered values in their own types and keeps each read next to the write that reverses it. The method holds the result in undoPost, which starts as null, so a failure before the snapshot has nothing to undo.

The header part covers the values the post assigns on the order: ship-to, deposit and its override flag, comment, reference number, type, customer, tax, total, last update, due date, sales rep and the two collections. Most of these would be overwritten with the same values on a retry, but restoring only the deposit would leave the order in a mixture that matches neither the stored order nor the finished post. The collections are restored as references, which is enough because the post replaces them instead of emptying them.

The open batch gets the same treatment for its deposit, layaway, customer count, tendered and change figures. A new attempt fetches the batch again, which probably reads it fresh from storage, but BatchCurrent stays reachable in the meantime and should not show a customer or a payment that was never posted. Tender totals are a different matter: they are queried for each post and hang on the collection that the header step replaces, so they need no step of their own.

New item lines need care too. A line without an order entry takes the ID of the entry saved for it, and after a rollback that ID probably refers to nothing. A retry would then try to reload a missing entry instead of creating one. The snapshot notes the lines whose OrderEntryID is 0 and sets exactly those back to 0. Lines that already had an ID when the post began are left alone, since their entries existed before.

The difficult question is when restoring stops being right. After StopDefer the posted events fire and the journal is saved, and by then the order is probably committed. If a handler or the journal fails at that point, putting the old deposit back would make memory disagree with storage. I therefore set undoPost to null straight after StopDefer returns. If StopDefer itself throws, the action is still there and the values go back. It still has to be checked that the commit really happens in that call and not when the scope is disposed.

In the three catch blocks the undo runs before OnTransactionEvent_PostFailed, because listeners may refresh what they show and should read the restored figures. That makes one existing comment untrue, the one stating that PostFailed is raised first in every catch, so it has to be reworded. The deadlock check, the messages and the returned tuples follow unchanged after that. A listener that reads the order during PostFailed now sees the old values, and that is the one difference a failed post shows from outside.

There are limits that I accept. Inside each tender step Amount is written before AmountForeign, so that if setting Amount happens to recalculate the foreign value, the remembered one still wins. Keys that the tender save may have written on the entries are not covered; whether a failed save leaves one behind has to be checked in the factory. The customer update and voucher redemption keep their own state, and I leave that to them.

A test should make a save after the tender step fail for an order with deposit 100, a payment of 50, a foreign entry of 100 at 1.25 and one new line. It should find 100 on the order, 100 on the entry, 0 as the line's OrderEntryID and the old batch figures, all of it already inside a PostFailed handler. A second, successful attempt should give 150 and 80. A separate case should throw from a posted event after StopDefer and check that the deposit stays at 150.

@@ -40,6 +40,10 @@
 			// Whichever step fails writes its own message prefix here, so the exception it throws
 			// names the step that stopped the post.
 			string errorMessage = string.Empty;
+
+			// Puts the in-memory values changed by this post back. It is null while there is nothing
+			// to undo, which is before the order is touched and again once the post is through.
+			Action undoPost = null;
 			try
 			{
 				// Invokes ProcessingDialog.
@@ -97,6 +101,10 @@
 				}
 
 				var order = (OrderModel)Order_RecbraneNiader;
+
+				// Nothing on the order, batch, tender entries or item lines has been changed yet.
+				undoPost = Order_RememberBeforeRecalledSave(order);
+
 				// The customer's ship-to is copied only when it was set manually; otherwise the
 				// order keeps its current ShipToID.
 				if (this.Customer != null && this.Customer.ShipTo != null && this.Customer.SetShipToManually)
@@ -107,6 +115,8 @@
 				// Each branch adds to the existing deposit rather than replacing it. Only an
 				// overridden deposit with no explicit paymentAmount recomputes the increment from
 				// Order_RecbraneNiader.AdditionalDeposit less the rounding error.
+				// A failed post puts the old deposit back, otherwise the next attempt would add
+				// the same increment again.
 				if (!IsOverrideDeposit)
 				{
 					order.Deposit += deposit;
@@ -458,6 +468,8 @@
 							// keeps the entered value, and for foreign tenders Amount is
 							// converted, so 100 at a rate of 1.25 becomes 80, rounded to
 							// PriceOnDiscoutingDecimalRound. Zero-amount entries are not saved.
+							// A failed post puts the entered values back, so that the next attempt
+							// does not convert an amount that is already converted.
 							item.AmountForeign = item.Amount;
 
 							if (item.Tender.IsForeign == true)
@@ -642,6 +654,10 @@
 						// StopDefer runs before the posted events fire and the journal is saved.
 						ConnectionHelper.Instance.StopDefer();
 
+						// The order is posted from here on, so a failing event handler or journal
+						// must not take the in-memory values back.
+						undoPost = null;
+
 						OnOrderEvent_Posted(order);
 
 						OnTransactionEvent_PostedAfter();
@@ -657,10 +673,13 @@
 			}
 			catch (TransactionAbortedException exTrans)
 			{
+				// Every catch restores the in-memory values first and raises PostFailed next, so
+				// listeners already see the state from before the post.
+				undoPost?.Invoke();
 				OnTransactionEvent_PostFailed();
 				// Deadlocks are found by a case-insensitive search of the full exception text,
 				// inner exceptions included, and are rethrown as DeadlockedException instead of
-				// being returned. PostFailed is raised first in every catch.
+				// being returned.
 				if (exTrans.ToString().ToLower().Contains("deadlocked"))
 				{
 					throw new DeadlockedException(exTrans);
@@ -674,6 +693,7 @@
 			{
 				// RHExceptions thrown by failed saves above arrive here and are returned
 				// unchanged.
+				undoPost?.Invoke();
 				OnTransactionEvent_PostFailed();
 				if (exRH.ToString().ToLower().Contains("deadlocked"))
 				{
@@ -686,6 +706,7 @@
 			{
 				// Any other exception is wrapped with the generic order-post message and returned
 				// in the same form as the TransactionAbortedException case.
+				undoPost?.Invoke();
 				OnTransactionEvent_PostFailed();
 				if (ex.ToString().ToLower().Contains("deadlocked"))
 				{
@@ -697,5 +718,111 @@
 				return new Tuple<bool, RHException>(false, CreateRHException(errorMessage, ex.ToString(), this));
 			}
 		}
+
+		// Reads the in-memory values that Order_PostRecalledForSave overwrites and returns the action
+		// that puts them back. It has to be called before the post changes any of them.
+		private Action Order_RememberBeforeRecalledSave(OrderModel order)
+		{
+			var undoSteps = new List<Action>();
+
+			undoSteps.Add(Order_GetUndoStep(order));
+			undoSteps.Add(Batch_GetUndoStep(BatchCurrent));
+
+			// Zero-amount entries are not changed by the post.
+			foreach (TenderEntryModel tenderEntry in TenderEntryCollection.Where(x => x.Amount != 0))
+			{
+				undoSteps.Add(TenderEntry_GetUndoStep(tenderEntry));
+			}
+
+			// Only new lines receive an OrderEntryID from the post.
+			foreach (var item in TransactionItemCollection)
+			{
+				if (item.OrderEntryID == 0)
+				{
+					undoSteps.Add(() => item.OrderEntryID = 0);
+				}
+			}
+
+			return () => undoSteps.ForEach(undoStep => undoStep());
+		}
+
+		private static Action Order_GetUndoStep(OrderModel order)
+		{
+			var shipToID = order.ShipToID;
+			var deposit = order.Deposit;
+			var depositOverride = order.DepositOverride;
+			var comment = order.Comment;
+			var referenceNumber = order.ReferenceNumber;
+			var type = order.Type;
+			var customerID = order.CustomerID;
+			var tax = order.Tax;
+			var total = order.Total;
+			var lastUpdated = order.LastUpdated;
+			var expirationOrDueDate = order.ExpirationOrDueDate;
+			var orderEntryCollection = order.OrderEntryCollection;
+			var tenderTotalsCollection = order.TenderTotalsCollection;
+			var salesRepID = order.SalesRepID;
+
+			return () =>
+			{
+				order.ShipToID = shipToID;
+				order.Deposit = deposit;
+				order.DepositOverride = depositOverride;
+				order.Comment = comment;
+				order.ReferenceNumber = referenceNumber;
+				order.Type = type;
+				order.CustomerID = customerID;
+				order.Tax = tax;
+				order.Total = total;
+				order.LastUpdated = lastUpdated;
+				order.ExpirationOrDueDate = expirationOrDueDate;
+				order.OrderEntryCollection = orderEntryCollection;
+				order.TenderTotalsCollection = tenderTotalsCollection;
+				order.SalesRepID = salesRepID;
+			};
+		}
+
+		private static Action Batch_GetUndoStep(IBatch batch)
+		{
+			var lastUpdated = batch.LastUpdated;
+			var customerDepositMade = batch.CustomerDepositMade;
+			var layawayPaid = batch.LayawayPaid;
+			var customerCount = batch.CustomerCount;
+			var totalTendered = batch.TotalTendered;
+			var totalChange = batch.TotalChange;
+
+			return () =>
+			{
+				batch.LastUpdated = lastUpdated;
+				batch.CustomerDepositMade = customerDepositMade;
+				batch.LayawayPaid = layawayPaid;
+				batch.CustomerCount = customerCount;
+				batch.TotalTendered = totalTendered;
+				batch.TotalChange = totalChange;
+			};
+		}
+
+		private static Action TenderEntry_GetUndoStep(TenderEntryModel tenderEntry)
+		{
+			var amount = tenderEntry.Amount;
+			var amountForeign = tenderEntry.AmountForeign;
+			var transactionNumber = tenderEntry.TransactionNumber;
+			var orderHistoryID = tenderEntry.OrderHistoryID;
+			var batchNumber = tenderEntry.BatchNumber;
+			var description = tenderEntry.Description;
+			var isCreateNew = tenderEntry.IsCreateNew;
+
+			return () =>
+			{
+				// AmountForeign follows Amount, so the remembered foreign value is the one that stays.
+				tenderEntry.Amount = amount;
+				tenderEntry.AmountForeign = amountForeign;
+				tenderEntry.TransactionNumber = transactionNumber;
+				tenderEntry.OrderHistoryID = orderHistoryID;
+				tenderEntry.BatchNumber = batchNumber;
+				tenderEntry.Description = description;
+				tenderEntry.IsCreateNew = isCreateNew;
+			};
+		}
 	}
 }
